The repair form's tests leave every temporary folder they create behind in the temp directory, so each run adds more clutter. They also pin down only a few of the behaviours that matter. Only one Prefid value is checked. "Leta databas" is never shown to recover after a rejected file. Repair is only checked with a lock file present and with a single run of trailing zeros. The early-stop cases never check that nothing was written. I want the suite to clean up after every case and to cover these paths, so that regressions in start-up, file choice and compaction show up.

Right now every case gets its working area from the static NewFolder. It builds a random folder under the temp path, creates a Data subfolder in it and returns the folder. Nothing ever deletes those folders. Each case makes at least one, and the Repair helper makes a fresh one on every call, so RepairStopsWithItsOwnMessage alone leaves four folders behind. Some of those hold an mdb, a dated backup or a Kund7.rep directory. On a build machine that runs the suite often, this slowly fills the temp directory.

The natural fix in xUnit is to make the test class IDisposable. xUnit creates a new instance of the class for each case and disposes it when the case ends. If NewFolder becomes an instance method that records each folder in a list on the instance, Dispose can delete exactly the folders that this case created, and nothing else. A static list would mix folders from cases that may run at different times. A per-instance list keeps the ownership clear. Dispose checks Directory.Exists before the recursive delete, so a folder that is already gone does no harm.

Making NewFolder an instance method has one knock-on effect. The Repair helper is static and calls NewFolder for the form's initial path, so Repair also has to become an instance method. ShowForm and ChooseFile do not touch NewFolder and stay static. Every case that calls NewFolder or Repair is already an instance method, so no call site changes. The forms are all disposed by their using blocks before the case returns, so nothing should still hold files in the folder when Dispose runs. The file header says each case works in its own folder with a Data subfolder; I extend that sentence to say the folders are removed when the case ends. The new list needs System.Collections.Generic.

Now the coverage. StartShowsTheDatabaseNamedInTheIni checks only Prefid=Kund7. A form that happened to hard-code the sample name, or mangle a longer name, would still pass. I add a theory that writes the same two-line ini with other Prefid values, "Kund12" and "Demo". For each one it expects home plus \Data\ plus the prefid plus .mdb, joined with backslashes as the existing test does, and it expects the repair button to be enabled. For "Demo" in a folder such as /tmp/abc, the expected label is /tmp/abc\Data\Demo.mdb. I keep the original Fact as it is rather than folding it into the theory, because it also covers the no-ini message in the same case.

LetaDatabasEnablesRepairOnlyForAnMdb chooses an mdb and then a text file. It never shows that the button comes back after a rejected choice. A form that disabled the button once and never enabled it again would pass today. I add a third ChooseFile with the mdb again, and assert that the label shows the mdb path and that ButRepair is enabled. ChooseFile already handles the timer and the modal dialog, so a third call needs nothing new.

The compaction test is the most detailed one, but it always includes a Kund7.ldb lock file, and its final directory listing expects the lock file to be gone. So the suite never shows that repair works when there is no lock file at all. That is probably the more common case for a database nobody has open. I add a case with a different stem, Arkiv.mdb: 50 rising bytes followed by 512 zero bytes, and no lock file. I expect the message "Klart! Backup sparad som Arkiv_" plus today's date plus ".mdb". The backup should hold all 562 original bytes and the database the first 50. The Data folder should list exactly Arkiv.mdb and the backup in ordinal order, with '.' before '_' as in the existing test. The different stem also checks that the backup name comes from the file's own name and not a fixed "Kund7".

That backup name is now built in three places, so I add a small static BackupName helper that joins the stem, an underscore, DateTime.Today as yyyyMMdd and ".mdb". The existing test uses it in place of its inline concatenation. The value is the same, so the existing expectations do not change.

The existing data also hides a subtle point. Its comment explains that compaction keeps exactly the first 300 bytes, because byte 300 is 44 and not zero. The rule being tested is that trailing zeros are free space. There is one interior zero, at n = 256, but nothing shows that a longer run of zeros inside the data survives. An implementation that cut at the first run of several zeros would pass. I add a case whose kept data is 7, 0, 0, 0, 9, 0, 5, followed by 1024 zero bytes. After repair the database must be exactly those seven bytes, and the message must be the usual success text with BackupName("Kund7"). Under a correct trailing-zero trim the file shrinks from 1031 bytes to 7. A run-based cut would leave just the single byte 7 and fail.

RepairStopsWithItsOwnMessage checks only the message texts for the missing and non-mdb cases. Those are cases where the form should stop before doing anything. A form that made a backup copy or a stray output file before noticing the problem would pass today. After the missing-file repair I assert that the Data folder has no files at all, since nothing existed there beforehand. After the text-file repair I assert that the only file is Kund7.txt. The assertions sit right after the message checks and before the next file is created, so each one sees only its own case. I leave the engine-failure case alone apart from what it already asserts. Whether a backup exists after an engine failure is not something the current tests or comments settle.

Some of the file operations behind these cases probably lie in the form. Whether it trims zeros itself or through some engine call still has to be checked against its code. But the expectations follow from the rules the existing comments already state: a dated backup, a trailing-zero trim, the lock file removed, and early stops with their own messages.

Nothing here loosens an existing assertion. The original Facts keep every check they had. The LetaDatabas case gains four lines, and the stop case gains two directory checks. The only behaviour that changes for the suite itself is that temp folders disappear after each case, and no production code is involved. The imports grow by System.Collections.Generic, and everything else the new code calls is already in use in the file: File, Directory, Enumerable, Take, Select and OrderBy with StringComparer.Ordinal.

@@ -1,11 +1,13 @@
 /*
  * Drives the repair form through its exposed controls and checks both what it shows and what it
- * does to files. Each case works in its own temporary folder that has a Data subfolder. The case
+ * does to files. Each case works in its own temporary folder that has a Data subfolder, and the
+ * folders a case creates are removed again when the case is disposed. The case
  * sets the form's initialpath before showing the form, then reads LblMdb, ButRepair and LblMsg.
  * Repair skips the file dialog: it writes the path straight into the label and enables the button,
  * so the messages can be checked for any file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,13 +16,30 @@
 using Xunit;
 
 // Runs under xvfb-run -a with MONO_IOMAP=all, as the README's test command does.
-public class FrmRepairTests
+public class FrmRepairTests : IDisposable
 {
-	private static string NewFolder()
+	// Every folder this case creates, so Dispose can remove them when the case is over.
+	private readonly List<string> folders = new List<string>();
+
+	private string NewFolder()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(Path.Combine(folder, "Data"));
+		folders.Add(folder);
 		return folder;
+	}
+
+	// xUnit makes a new instance for each case and disposes it afterwards, so each case removes
+	// only its own folders.
+	public void Dispose()
+	{
+		foreach (string folder in folders)
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 
 	private static frmRepair ShowForm(string initialpath)
@@ -49,6 +68,20 @@
 		{
 			Assert.Equal("Sök upp filen med Leta databas-knappen", form.LblMdb.Text);
 			Assert.False(form.ButRepair.Enabled);
+		}
+	}
+
+	[Theory]
+	[InlineData("Kund12")]
+	[InlineData("Demo")]
+	public void StartShowsWhicheverDatabaseThePrefidNames(string prefid)
+	{
+		string home = NewFolder();
+		File.WriteAllLines(Path.Combine(home, "BmanSynk.ini"), new[] { "[Synk]", "Prefid=" + prefid });
+		using (frmRepair form = ShowForm(home))
+		{
+			Assert.Equal(home + @"\Data\" + prefid + ".mdb", form.LblMdb.Text);
+			Assert.True(form.ButRepair.Enabled);
 		}
 	}
 
@@ -89,10 +122,20 @@
 			ChooseFile(form, text);
 			Assert.Equal(text, form.LblMdb.Text);
 			Assert.False(form.ButRepair.Enabled);
-		}
-	}
-
-	private static string Repair(string dbfile)
+			// Going back to an mdb after a rejected file must enable the button again.
+			ChooseFile(form, mdb);
+			Assert.Equal(mdb, form.LblMdb.Text);
+			Assert.True(form.ButRepair.Enabled);
+		}
+	}
+
+	// The dated name the repair gives the copy it keeps of stem.mdb.
+	private static string BackupName(string stem)
+	{
+		return stem + "_" + DateTime.Today.ToString("yyyyMMdd") + ".mdb";
+	}
+
+	private string Repair(string dbfile)
 	{
 		using (frmRepair form = ShowForm(NewFolder()))
 		{
@@ -114,7 +157,7 @@
 		File.WriteAllBytes(dbfile, original);
 		// The last assert expects this lock file to be gone after the repair.
 		File.WriteAllText(Path.Combine(data, "Kund7.ldb"), "lås");
-		string backup = "Kund7_" + DateTime.Today.ToString("yyyyMMdd") + ".mdb";
+		string backup = BackupName("Kund7");
 
 		Assert.Equal("Klart! Backup sparad som " + backup, Repair(dbfile));
 		Assert.Equal(original, File.ReadAllBytes(Path.Combine(data, backup)));
@@ -124,15 +167,47 @@
 	}
 
 	[Fact]
+	public void RepairWithoutALockFileStillKeepsADatedBackup()
+	{
+		string data = Path.Combine(NewFolder(), "Data");
+		string dbfile = Path.Combine(data, "Arkiv.mdb");
+		byte[] original = Enumerable.Range(1, 50).Select(n => (byte)n).Concat(new byte[512]).ToArray();
+		File.WriteAllBytes(dbfile, original);
+		string backup = BackupName("Arkiv");
+
+		Assert.Equal("Klart! Backup sparad som " + backup, Repair(dbfile));
+		Assert.Equal(original, File.ReadAllBytes(Path.Combine(data, backup)));
+		Assert.Equal(original.Take(50).ToArray(), File.ReadAllBytes(dbfile));
+		Assert.Equal(new[] { "Arkiv.mdb", backup }, Directory.GetFiles(data).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+	}
+
+	[Fact]
+	public void RepairKeepsZeroBytesThatLieInsideTheData()
+	{
+		string data = Path.Combine(NewFolder(), "Data");
+		string dbfile = Path.Combine(data, "Kund7.mdb");
+		// Zero bytes between non-zero ones are data; only the zero bytes after the last non-zero
+		// byte are free space, so the repaired file must be exactly these seven bytes.
+		byte[] kept = new byte[] { 7, 0, 0, 0, 9, 0, 5 };
+		File.WriteAllBytes(dbfile, kept.Concat(new byte[1024]).ToArray());
+
+		Assert.Equal("Klart! Backup sparad som " + BackupName("Kund7"), Repair(dbfile));
+		Assert.Equal(kept, File.ReadAllBytes(dbfile));
+	}
+
+	[Fact]
 	public void RepairStopsWithItsOwnMessage()
 	{
 		string data = Path.Combine(NewFolder(), "Data");
 		string missing = Path.Combine(data, "Saknas.mdb");
 		Assert.Equal("Hittar inte filen " + missing + " avbryter..", Repair(missing));
+		// Stopping early must not leave any file behind.
+		Assert.Empty(Directory.GetFiles(data));
 
 		string text = Path.Combine(data, "Kund7.txt");
 		File.WriteAllText(text, "text");
 		Assert.Equal("Detta är inte en Access-databas ,avbryter..", Repair(text));
+		Assert.Equal(new[] { "Kund7.txt" }, Directory.GetFiles(data).Select(Path.GetFileName));
 
 		// A folder where the engine is to write its compacted copy makes the engine fail.
 		string dbfile = Path.Combine(data, "Kund7.mdb");
